The EPBATCH table definition states its column count, index count and record size as hand-typed numbers, and nothing says so when they stop matching the columns and indexes actually defined. Report each mismatch with both values, so a slip is noticed before a database check relies on it.

The table definition takes its lists from EPBATCH_col and EPBATCH_idx, but siNumCol, siNumIdx and lRecSize sit beside them as the literals 14, 1 and 1358. Nothing compares the two sides. If someone adds a column or index and forgets a literal, the constructor finishes quietly with a definition that contradicts itself, and whatever reads it later probably fails or misreports far from the cause.

I could derive the counts from the lists, but that would hide a slip instead of showing it, and the record size would still be a typed number. I also do not want to throw, because constructing this object succeeds today whatever the numbers say. A trace warning fits: the definition is left exactly as written and the message gives the stated value next to the one the lists imply. Trace comes from System.Diagnostics, so that using directive is needed. The checks go right after EPBATCH_tab is assigned, when the lists and the literals can both be read.

For the record size I compare against the lEndPos of the last column plus 2, the spacing this layout uses between columns. I leave lBufSize, 1414, alone, since I know of no rule that ties it to the columns and a guessed one would give false warnings. Reading the last column needs a non-empty list, which is safe because the constructor itself fills it.

As an example, take a fifteenth column with siNumCol left at 14. At present nothing is reported; with the checks the trace gets "EPBATCH: siNumCol is 14 but 15 columns are defined." If that column ends at 1366 and lRecSize stays 1358, a second warning gives 1358 against 1368. The three checks are independent, so one slip does not mask another. A test should attach a trace listener, construct the class, and pin down that the current definition writes no warning and that the table values are still 14, 1 and 1358.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck202401
@@ -121,6 +122,25 @@
                 szTableName = "EPBATCH", siNumCol = 14, lRecSize = 1358, lBufSize = 1414,
                 pColumn = this.EPBATCH_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = this.EPBATCH_idx
             };
+
+            // The counts and the record size above are literals. Report any that no longer match
+            // the lists, but leave the definition as written.
+            if (this.EPBATCH_tab.siNumCol != this.EPBATCH_col.Count)
+            {
+                Trace.TraceWarning("EPBATCH: siNumCol is {0} but {1} columns are defined.",
+                    this.EPBATCH_tab.siNumCol, this.EPBATCH_col.Count);
+            }
+            if (this.EPBATCH_tab.siNumIdx != this.EPBATCH_idx.Count)
+            {
+                Trace.TraceWarning("EPBATCH: siNumIdx is {0} but {1} indexes are defined.",
+                    this.EPBATCH_tab.siNumIdx, this.EPBATCH_idx.Count);
+            }
+            var lExpRecSize = this.EPBATCH_col[this.EPBATCH_col.Count - 1].lEndPos + 2;
+            if (this.EPBATCH_tab.lRecSize != lExpRecSize)
+            {
+                Trace.TraceWarning("EPBATCH: lRecSize is {0} but the last column gives {1}.",
+                    this.EPBATCH_tab.lRecSize, lExpRecSize);
+            }
         }
     }
 }
